Numbers that arrive in any type other than short are mishandled by the short provider. A boxed int 25 is displayed as the default (or 0), range fitting replaces it with that same default, and parsing treats it as unreadable, although 25 is a perfectly good value. The view can therefore show a number that the data does not hold.

Numeric values of every built-in type should be displayed as they are, fitted into the configured range by their own value, and accepted when parsing. Shorts, text, null and non-numeric values must behave as they do today.

The root of the problem is the test `value is short`. Unboxing in C# is exact, so that test is false for a boxed int, long, decimal or double even when the number inside would fit a short easily. Both `FormatHandler` and `FitToRangeHandler` then take the other arm, `Default ?? 0`, and the real number is lost without any sign that it happened. A comment in `FormatHandler` even states this for a boxed int, so it is known behaviour, but it is a poor outcome for something that feeds a view.

Parsing has the same gap in another form. By the time the `ParseMode` switch is reached, any input that is not a string has been given no chance at all. Under `Bypass`, which is the initial mode, a boxed int 25 becomes `DBNull.Value`; under the two default modes it becomes `Default`, or `Minimum` when none is set.

Take a provider with Minimum 0, Maximum 100 and no default, and hand it the int 25. Today formatting gives "0", range fitting gives 0, and parsing under `Bypass` gives `DBNull.Value`. What I want is "25", 25 and 25. With a default of 10 and the int 40000, formatting gives "10" and range fitting gives 10 today; afterwards formatting gives "40000" and fitting gives 100, because a number above the range belongs at its upper end and not at an unrelated default.

One tempting approach is to call `Convert.ToInt16` where the short test stands. It throws on 40000, and range fitting is precisely where an oversized number should be welcome. It would also accept booleans and characters, which nobody means as numbers here. Converting to decimal suits better, because the parser already has a decimal route: it passes a decimal to `_ExtensionsParsers.FitToRangeAlter` with the two bounds and casts the result to short. Reusing that call means a boxed number and text read as a decimal get the same treatment, fractions included.

So I need one private helper, `TryGetNumber`, that decides whether a boxed value is a number and yields it as a decimal. It switches on the type code and lists the integer types, decimal, float and double. Null, strings, booleans, characters and dates match no case and return false, which leads them to the same fallbacks as now. Enums need an explicit refusal, since their type code is that of the underlying integer and they would otherwise slip through as numbers.

Floating point needs the most care. NaN has no place in a range, and infinity would make odd display text, so I treat neither as a number and they keep falling back. A finite double can still be far larger than a decimal can hold, and converting 1e30 would throw an overflow exception. I therefore limit the double to the int range before converting. That loses nothing for fitting, because both bounds are shorts and anything beyond the int range lies beyond them too.

That limiting must not leak into display. `FormatHandler` should use the helper only as a yes or no answer and format the original boxed value, not the decimal. A short goes through the same `"{0}"` format as before, so its text is unchanged. A value outside the range is shown as it is; the handler does not fit shorts to the range before showing them either, and hiding an invalid number would repeat the present fault. The price is that a double 2.5 is displayed as "2.5" and a decimal keeps its trailing zeros, which I consider honest.

In `FitToRangeHandler` I keep shorts on the existing `Minimum.FitToRange` call instead of sending them through decimal. That way their results plainly cannot shift, whatever differences there may be between the two range helpers. Other numbers take the decimal call, and only what remains is replaced by `Default ?? 0` and then fitted as today.

Some results do change for callers, and that is the purpose. Code that passes a boxed number to parsing and relies on `DBNull.Value` or the default coming back will now get the fitted number, and this includes a boxed short. I think such reliance is unlikely, but the call sites still have to be checked. No signature changes. The comments that describe non-short values as replaced by the default become false, so they have to be rewritten along with the behaviour, as does the summary on `ParseMode`, where it helps to say that the mode concerns input holding no number.

Tests should pin the int 25 and int 40000 examples across all three handlers, and a negative number below Minimum ending up at Minimum. They should cover at least one value of each listed type, 1e30 fitting to Maximum without an exception, and NaN, both infinities, an enum, a boolean and null still falling back. A short inside and outside the range should be checked for unchanged text and unchanged fitting. For a fraction such as 2.5, I would assert that the boxed decimal parses to the same short as the matching text in the current culture, since the rounding is the range helper's and the cast's business and not something to fix here.

@@ -1,8 +1,9 @@
 /*
  * Parses text to a short fitted into Minimum..Maximum and formats shorts as plain text, also
  * carrying an Annotation string for the view. Parsing tries short first and then decimal; when
- * both fail, ParseMode picks between DBNull (the Bypass default) and a fallback value. Default
- * stands in for non-short values in formatting and range fitting. The Get* methods expose bound
+ * both fail, ParseMode picks between DBNull (the Bypass default) and a fallback value. Boxed
+ * numbers of any built-in type are parsed, formatted and fitted by their own value; Default stands
+ * in for non-numeric values in formatting and range fitting. The Get* methods expose bound
  * and default texts and return null for unset ones.
  */
 using System;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Starts as Bypass, so unparsable input becomes DBNull unless a caller switches the mode.
+        /// Starts as Bypass, so input that holds no number becomes DBNull unless a caller switches the mode.
         /// </summary>
         public ProviderParseType ParseMode { get; set; } = ProviderParseType.Bypass;
 
@@ -52,7 +53,12 @@
                     return (short)_ExtensionsParsers.FitToRangeAlter(Minimum, decimalOut, Maximum);
             }
 
-            // Reached only when the input is not a string or neither parse succeeds. UseDefault and
+            // A value that is already a number is fitted the same way as decimal text.
+            decimal number;
+            if (TryGetNumber(value, out number))
+                return (short)_ExtensionsParsers.FitToRangeAlter(Minimum, number, Maximum);
+
+            // Reached only when the input is neither a number nor text that parses. UseDefault and
             // Digits_UseDefault both fall back to Default, or to Minimum when no default is set.
             switch (ParseMode)
             {
@@ -71,13 +77,24 @@
             if (value is DBNull)
                 return DBNull.Value;
 
-            // A boxed int or any other type is not a short here, so it formats as Default or 0.
-            return string.Format("{0}", (value is short) ? (short)value : Default ?? 0);
+            // Any number shows as itself, even outside the range; the rest formats as Default or 0.
+            decimal number;
+            if (TryGetNumber(value, out number))
+                return string.Format("{0}", value);
+
+            return string.Format("{0}", Default ?? 0);
         }
 
         public object FitToRangeHandler(object value)
         {
-            return Minimum.FitToRange((value is short) ? (short)value : Default ?? 0, Maximum);
+            if (value is short)
+                return Minimum.FitToRange((short)value, Maximum);
+
+            decimal number;
+            if (TryGetNumber(value, out number))
+                return (short)_ExtensionsParsers.FitToRangeAlter(Minimum, number, Maximum);
+
+            return Minimum.FitToRange(Default ?? 0, Maximum);
         }
 
         public string GetDefault()
@@ -95,5 +112,42 @@
             // Null only when both bounds sit at the short extremes.
             return (Maximum == short.MaxValue && Minimum == short.MinValue) ? null : FormatHandler(Minimum).ToString();
         }
+
+        /// <summary>
+        /// Reads a boxed number as a decimal. Enums, NaN and infinities do not count as numbers.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = Convert.ToDouble(value);
+                    if (double.IsNaN(real) || double.IsInfinity(real))
+                        return false;
+
+                    // A double can overflow decimal, so it is limited to the int range first, which
+                    // is still wider than any short bound.
+                    number = (decimal)Math.Max(int.MinValue, Math.Min(int.MaxValue, real));
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
